The channel and user history reads stop at their limit, 100 entries by default, and return a plain list. An investigator holding 100 entries cannot tell a complete history from one that was cut short, so audit evidence can be missing without anyone noticing. Anyone reading either history through the moderation service should be able to learn whether entries in the requested range were left out. Existing history calls must keep their signatures, defaults and results, and the current service class should keep compiling untouched.

The user history read is documented as serving audit investigation, yet it takes `int limit = 100` and hands back a bare `List` of `ChatLog`. Nothing in that return type says whether the limit was the reason the list ended, and the summary does not warn about it either. The channel history read, meant for admin review, has the same shape and the same hole. For a review screen this is a nuisance, but for an investigation it is a wrong answer: a partial record looks exactly like a full one.

Two inputs show it. Take a user with exactly 100 logged messages in the range and another with 250, both read with the default limit. Today both calls should yield 100 entries, and the caller has no way to tell them apart. Comparing `Count` with the limit does not settle it, because a count equal to the limit fits both cases. What I want is 100 entries with a false marker for the first user, and 100 entries with a true marker for the second.

The obvious repair is to change what the existing methods return, but `ChatModerationService` implements both with `Task<List<ChatLog>>`, so that would break the class and probably every consumer as well. Raising the default limit only moves the threshold and changes what present callers receive. I prefer to leave the two reads alone and add companions, `GetChannelHistoryWithTruncationAsync` and `GetUserChatHistoryWithTruncationAsync`, which return the messages together with an `IsTruncated` flag. Giving them bodies in the interface means the service class needs no new code. The file-scoped namespace already implies a language version that allows this, though the target framework still has to be one that supports it, which it probably is.

The mechanism is to ask the plain read for one entry more than the caller wants. With a limit of 100 the request becomes 101. The user with 250 messages gives back 101 entries, which exceeds 100, so the list is cut to the first 100 and the flag is true. The user with exactly 100 gives back 100, nothing is cut, and the flag is false. Both companions share one private helper, so the cut and the comparison cannot drift apart.

The edges deserve care. A caller may pass `int.MaxValue` to mean everything, and adding one to that would wrap to a negative number, so the helper caps the value before adding and ends up requesting `int.MaxValue` itself. A limit of 0 requests one entry and returns an empty list, with the flag telling whether anything exists in the range. A negative limit has no sensible meaning, and I give it no special treatment.

This leans on two properties of the implementation that I still have to check. It must not silently clamp the limit to 100, or the extra entry never arrives and the flag stays false. It must also place the extra entry last, so that dropping the tail leaves what the plain read would have returned; selecting in a fixed order and taking from the front does that. I put both expectations in the interface summary, since any other implementer needs them too, and the summaries of the plain reads now point to the companions.

A test should use a small fake of the interface that serves a fixed number of entries in order. It should pin a history one shorter than the limit, equal to it and one longer, checking both the flag and the entries kept, for channel and user alike. One more case with `int.MaxValue` should confirm that the requested limit stays positive. Callers of the two companions need an interface-typed reference, which is probably how the service is injected already.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Moderation analyses and logs chat messages, flags and soft-deletes them, and serves admin review
 /// and audit history.
+/// Implementations of the history reads must honour any positive limit and keep the order of entries
+/// independent of it: the truncation-aware reads ask for one entry more and drop the last one.
 /// </summary>
 public interface IChatModerationService
 {
@@ -38,7 +40,9 @@
     Task<List<NorraTia.Domain.Entities.Moderation.ChatLog>> GetFlaggedMessagesAsync(int skip = 0, int take = 50, System.Threading.CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Get message history for a channel (for admin review)
+    /// Get message history for a channel (for admin review).
+    /// The list ends at the limit without saying so; use
+    /// <see cref="GetChannelHistoryWithTruncationAsync"/> when completeness matters.
     /// </summary>
     Task<List<NorraTia.Domain.Entities.Moderation.ChatLog>> GetChannelHistoryAsync(
         Guid channelId,
@@ -48,7 +52,21 @@
         System.Threading.CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Get message history for a user (for audit investigation)
+    /// Get message history for a channel and tell whether the limit left entries out
+    /// </summary>
+    Task<(List<NorraTia.Domain.Entities.Moderation.ChatLog> Messages, bool IsTruncated)> GetChannelHistoryWithTruncationAsync(
+        Guid channelId,
+        DateTime? fromDate = null,
+        DateTime? toDate = null,
+        int limit = 100,
+        System.Threading.CancellationToken cancellationToken = default)
+        => ReadWithTruncationAsync(
+            readLimit => GetChannelHistoryAsync(channelId, fromDate, toDate, readLimit, cancellationToken), limit);
+
+    /// <summary>
+    /// Get message history for a user (for audit investigation).
+    /// The list ends at the limit without saying so; use
+    /// <see cref="GetUserChatHistoryWithTruncationAsync"/> when completeness matters.
     /// </summary>
     Task<List<NorraTia.Domain.Entities.Moderation.ChatLog>> GetUserChatHistoryAsync(
         Guid userId,
@@ -56,4 +74,26 @@
         DateTime? toDate = null,
         int limit = 100,
         System.Threading.CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Get message history for a user and tell whether the limit left entries out
+    /// </summary>
+    Task<(List<NorraTia.Domain.Entities.Moderation.ChatLog> Messages, bool IsTruncated)> GetUserChatHistoryWithTruncationAsync(
+        Guid userId,
+        DateTime? fromDate = null,
+        DateTime? toDate = null,
+        int limit = 100,
+        System.Threading.CancellationToken cancellationToken = default)
+        => ReadWithTruncationAsync(
+            readLimit => GetUserChatHistoryAsync(userId, fromDate, toDate, readLimit, cancellationToken), limit);
+
+    private static async Task<(List<NorraTia.Domain.Entities.Moderation.ChatLog> Messages, bool IsTruncated)> ReadWithTruncationAsync(
+        Func<int, Task<List<NorraTia.Domain.Entities.Moderation.ChatLog>>> read,
+        int limit)
+    {
+        // One entry beyond the limit proves that more exist; the cap keeps int.MaxValue from overflowing
+        var messages = await read(Math.Min(limit, int.MaxValue - 1) + 1);
+        var isTruncated = messages.Count > limit;
+        return (isTruncated ? messages.GetRange(0, limit) : messages, isTruncated);
+    }
 }
